The challenge toast only lays itself out correctly when rows are filled from index 0 upward. If only a later row is shown, the header does not move and an error is logged. If a row in the middle is missing, the header stops above the gap and the rows after it are left outside. There is also no way to take a single row away once its challenge is gone.

Rows should be showable and removable in any order, with the visible ones closed up and the header matching them. Callers should be able to tell how many rows are showing. Play presses must keep reporting the index the row was filled with, and filling from 0 upward must look as it does today.

The header placement rests on a scan over `_playerContainers` that breaks at the first container whose `activeSelf` is false. Whatever container was seen last before the break decides the header's height. That works when rows are filled from index 0 upward without a hole, and the comment above the loop says as much. It is a rule the caller has to honour, and nothing in the method signature tells them so.

Two things go wrong when the rule is not met. If the first row is hidden, the scan ends at once with `latestActivePlayerContainer` still null, so the method takes its error path and the header stays where it was. If a middle row is hidden, the scan stops too early, and the header lines up with a row that is not the last one on screen. In both cases the rows themselves stay at their authored places, so there is a visible hole as well as a misplaced header.

Say there are three rows with local heights 0, -90 and -180. Filling only index 1 today finds row 0 inactive, breaks, logs the error and leaves the header alone, while row 1 sits at -90 with nothing above it. Filling indices 0 and 2 puts the header at 0, level with row 0, while row 2 sits on its own at -180.

The smallest fix is to replace the `break` with a `continue`, so the header follows the last active row wherever it is. That cures the error, but not the look: with rows 0 and 2 the header would go to -180 and there would still be an empty band at -90. Once a row can also be taken away, holes become an ordinary state and not a mistake by the caller, so I want the rows to close up too.

I therefore treat the authored heights as slots. Visible rows take the first slots in index order, and the header takes the height of the last visible row. With the same heights, filling only index 1 moves row 1 to 0 and the header to 0, with no error. Filling 0 and 2 leaves row 0 at 0, moves row 2 to -90, and puts the header at -90. If row 1 is then filled, it takes -90, row 2 goes back to -180 and the header follows to -180.

The case callers rely on now comes out the same. When rows are filled 0, 1, 2 in turn, the number of visible rows before row i is always i, so each row is given the height it already has, and the header ends on the same row the old scan would have picked. Only y is written for the rows, as is already done for the header, so a row that is authored with its own x or z keeps them.

The slots have to be recorded before any row moves. `Init` is the natural point, since it is documented as coming before `SetPlayer`. It must happen only once, though: if `Init` runs again on a view whose rows have been shifted, reading the heights a second time would store two rows at the same height, and the layout would be wrong from then on. So `RecordRowSlots` returns straight away when heights are already held. After a second `Init` the rows are hidden, and the next layout pass puts each one back in a proper slot.

Removal itself is small. `RemovePlayer` hides the container with the same `SafeDeactivate` call that `Init` uses, and then lays out what is left. It does not touch the label or the cost on the purchase button, because `SetPlayer` writes both whenever the index is filled again. Taking away a row that is already hidden simply repeats the layout and gives the same result.

Removing the last row needs some care. With nothing visible, the layout method would find no container and log its error, although the caller did nothing wrong. I skip the layout in that case and leave the header where it is. The check inside the layout method stays for a missing `_headerContainer`, and for a pass that somehow finds no row after `SetPlayer`. An empty toast has no sensible header position anyway, and the controller will probably want to close it.

For that decision the controller needs to know how many rows are left, so I add `VisiblePlayers`, counted from `activeSelf`. A separate counter would have to be kept right across `Init`, repeated `SetPlayer` calls on one index and removals of hidden rows. Asking the containers avoids that, and the lists are short. I considered an event for the last removal, but the caller that removes a row can read the count directly afterwards.

The index in `PlayButtonPressedEventArgs` matters more once rows can move. The delegate for each button captures the button's own list index, and the layout changes only positions, never the order of the lists. So a press on row 2 while it sits in the second slot still reports 2. The view controller reads `eventArgs.Index` in its play handler and probably uses it to look up the challenge, so reporting the slot instead would start the wrong game. I say this on the property and beside the captured variable, so that nobody later turns it into a screen position.

Some things depend on the prefab and have to be checked there. The profile spawn containers are probably children of the row containers, in which case a spawned profile travels with its row; if they are siblings, they would stay behind when a row closes up. The rows should also not be driven by anchors or a grid that rewrites their position after `Init`, since the recorded heights would then be out of date. Finally, an unassigned entry in the container list would now fail while the heights are read, so every entry must be filled in.

A test should pin the layout with three containers at distinct heights. Filling 0, 1, 2 in order must leave every row at its authored height, with the header on the latest one after each call. Filling 2 alone must place row 2 and the header at the first height. Filling all three and removing 1 must leave row 0 in place, bring row 2 and the header to the second height, and give a `VisiblePlayers` of 2.

Three further cases are worth having. Removing every row must end with a count of 0, no logged error and an unmoved header. Running `Init` again after a removal and refilling in order must bring back the authored heights, which guards the single recording. And pressing play on a row that has moved up must raise `PlayButtonPressed` with the index it was filled with.

@@ -1,9 +1,10 @@
 /*
  * Shows a toast of player rows, each with a name label and a play button that may carry an entry
  * cost, plus close and more buttons. Init wires every button, hides all rows and stores the entry
- * cost, so it must come before SetPlayer. Each SetPlayer call reveals one row and moves the header
- * to the last row in the unbroken run of active rows from the top. Play presses are raised with
- * that row's index in PlayButtonPressedEventArgs.
+ * cost, so it must come before SetPlayer. SetPlayer reveals one row and RemovePlayer hides one, in
+ * any order. The visible rows are kept packed into the first slots in index order, and the header
+ * lines up with the last of them. Play presses are raised with the index the row was filled with,
+ * wherever it currently sits, in PlayButtonPressedEventArgs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             Index = index;
         }
 
+        /// <summary>
+        /// The index the row was filled with through SetPlayer. It is not the row's position on
+        /// screen, which changes when rows before it are shown or removed.
+        /// </summary>
         public int Index { get; private set; }
     }
 
@@ -40,6 +45,10 @@
         [SerializeField] private Transform _headerContainer;
         #pragma warning restore
 
+        // Authored local height of each row, in index order. Visible rows are packed into these
+        // slots from the first one on.
+        private readonly List<float> _rowSlotHeights = new List<float>();
+
         internal event EventHandler CloseButtonPressed;
         internal event EventHandler MoreButtonPressed;
         internal event EventHandler<PlayButtonPressedEventArgs> PlayButtonPressed;
@@ -50,6 +59,24 @@
         /// button lists, so each index must be valid in all of them.
         /// </summary>
         internal int SupportedPlayers { get { return _playerProfileSpawnContainers.Count; } }
+        /// <summary>
+        /// Number of rows currently shown. It is 0 after Init and once every row has been removed.
+        /// </summary>
+        internal int VisiblePlayers
+        {
+            get
+            {
+                int count = 0;
+                foreach (var container in _playerContainers)
+                {
+                    if (container.activeSelf)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
         Cost EntryCost { get; set; }
 
         internal void Init(Cost entryCost)
@@ -57,6 +84,7 @@
             RegisterEvents();
             BaseDepth = 800;
 
+            RecordRowSlots();
             for (int i = 0; i < _playerContainers.Count; ++i)
             {
                 _playerContainers[i].SafeDeactivate();
@@ -65,7 +93,22 @@
             EntryCost = entryCost;
         }
 
-        // Turns after displaying the player on the toast
+        // Only the first Init sees the authored layout. By a later one the rows may have been moved,
+        // so the heights are never read again.
+        private void RecordRowSlots()
+        {
+            if (_rowSlotHeights.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var container in _playerContainers)
+            {
+                _rowSlotHeights.Add(container.transform.localPosition.y);
+            }
+        }
+
+        // Fills and shows the row at the index. Rows may be filled in any order.
         internal void SetPlayer(int index, string matchText, bool ticket)
         {
             _opponentNames[index].text = matchText;
@@ -75,22 +118,36 @@
             // Without a ticket, the button's cost is set to null instead of the stored entry cost.
             _purchaseButtons[index].Cost = ticket ? EntryCost : null;
 
-            UpdateHeaderPosition();
-        }
-
-        // Moves the header to the active position of the player item
-        private void UpdateHeaderPosition()
+            UpdateRowLayout();
+        }
+
+        // Hides the row at the index and closes the gap it leaves. The other rows keep their indices.
+        internal void RemovePlayer(int index)
+        {
+            _playerContainers[index].SafeDeactivate();
+
+            // An empty toast has no row to line the header up with, so the header stays put.
+            if (VisiblePlayers > 0)
+            {
+                UpdateRowLayout();
+            }
+        }
+
+        // Packs the visible rows into the first slots and moves the header to the last of them
+        private void UpdateRowLayout()
         {
             GameObject latestActivePlayerContainer = null;
-            // The scan stops at the first inactive row, so rows are meant to be filled from index
-            // 0 upward. If rows 0 and 1 are active and row 2 is inactive, the header lines up with
-            // row 1. If only row 1 is active, no row is found and an error is logged.
+            int nextSlot = 0;
+            // Hidden rows take no slot. If rows 0 and 2 are active and row 1 is inactive, row 2
+            // moves to the second slot and the header lines up with it there.
             foreach (var container in _playerContainers)
             {
                 if (!container.activeSelf)
                 {
-                    break;
+                    continue;
                 }
+                SetLocalHeight(container.transform, _rowSlotHeights[nextSlot]);
+                ++nextSlot;
                 latestActivePlayerContainer = container;
             }
 
@@ -100,9 +157,14 @@
                 return;
             }
 
-            var headerPos = _headerContainer.transform.localPosition;
-            // Only the y coordinate changes; the header keeps its own x and z.
-            _headerContainer.transform.localPosition = new Vector3(headerPos.x, latestActivePlayerContainer.transform.localPosition.y, headerPos.z);
+            SetLocalHeight(_headerContainer, latestActivePlayerContainer.transform.localPosition.y);
+        }
+
+        // Only the y coordinate changes; the target keeps its own x and z.
+        private static void SetLocalHeight(Transform target, float height)
+        {
+            var position = target.localPosition;
+            target.localPosition = new Vector3(position.x, height, position.z);
         }
 
         void RegisterEvents()
@@ -115,7 +177,8 @@
                 var button = _purchaseButtons[i];
                 // Each delegate captures its own copy of the index. The for-loop variable i is
                 // shared across iterations, so capturing it directly would give every button the
-                // final loop count.
+                // final loop count. The index stays with the row when the layout moves it to
+                // another slot.
                 int callbackPlayerIndex = i;
                 button.Button.RegisterOnClickDelegateIfButtonNotNull(delegate { OnPlayButtonPressed(callbackPlayerIndex); });
             }
